Flash SIMM detection only gives the right answer when a flash device is split into exactly two partitions. If the partinfo reply lists a device with three or more partition sizes, only the last two are added up. An 8 Mbyte module can then be reported as a 4 Mbyte one, or a module can be missed altogether.

Both flash options should recognise a module from the sum of all its partitions, however many there are from two upwards. Two-partition devices must be counted as they are today, and a device listed with a single size should stay uncounted.

FlashSimm4 and FlashSimm8 both evaluate the partinfo reply with the same regular expression and the same loop. The expression finds a flash device, skips over any text that contains no slash, and then captures two sizes in k joined by a plus sign and followed by an equals sign. The loop adds the two captured numbers and compares the sum with Size, which is 4096 for the smaller module and 8192 for the larger.

The trouble is in the skipped text. The part `(?:[^/])+` is greedy and accepts digits and plus signs as readily as spaces. When a line has more than two sizes, it swallows the leading ones, and the two capture groups get whatever stands directly before the equals sign. The match still succeeds, so nothing shows that part of the device has been ignored.

Take a line for flash2 that reads 4096k + 3072k + 1024k = 8192k. Under the present lines the groups hold 3072 and 1024, so the sum is 4096. FlashSimm4 therefore returns 1 and FlashSimm8 returns 0, which is the wrong module rather than merely a missing one. With 2048k + 1024k + 1024k = 4096k the sum is 2048, so neither option counts the device.

The fix is to capture every size in the chain. .NET keeps all captures of a repeated group, so I can give the first size and each size after a plus sign the same group name, `part`, and sum over `m.Groups["part"].Captures`. The skipped text also has to become lazy. With a greedy skip the expression would still begin at the second to last size, and the repetition would gain nothing. With a lazy skip it begins at the first size from which the chain runs through to the equals sign.

For the first example the new expression captures 4096, 3072 and 1024, which add up to 8192. FlashSimm8 then returns 1 and FlashSimm4 returns 0. The second example gives 2048, 1024 and 1024, so FlashSimm4 returns 1. The sample line kept in FlashSimm4 still yields 3072 + 1024 = 4096, and the one in FlashSimm8 still yields 7168 + 1024 = 8192, so the ordinary two-partition case comes out as before.

Reading the printed total after the equals sign would be shorter, because the expression already matches that number without capturing it. I decide against it because the existing comment says the sum is deliberately recomputed from the parts. If a two-partition line ever printed a total that differed from its parts, switching to the total would change a result that nobody asks to change. Summing the parts keeps the present rule and only extends it to longer chains.

I leave a device with a single size alone. The present expression needs at least one plus sign, and the new one keeps that requirement by repeating the plus-sign group one or more times. I have no sample of how the printer prints an undivided device, and accepting one could start counting flash that is not a SIMM module. If such a line does turn up, supporting it should be a separate decision based on a real reply.

Both options need the same correction, so I put the expression and the loop in one place and pass in the size to look for. An internal class, `FlashPartitions`, with a static `CountDevices` method does this. I do not make it a common base class for the two modules, because an extra OptionBase subclass could be picked up by code that looks for options by type; whether any code does so would still have to be checked. A helper outside that hierarchy avoids the question. Its private constructor makes clear that it is not meant to be instantiated, and `EvaluateQueryReply` keeps its signature in both options.

Two comments need attention as well. The one in FlashSimm4 beside the 4096 speaks of two summed partition sizes, which is no longer accurate once a device may have more, so it loses the word two. The description at the top says that modules of one family count only their own size, and I add how a flash device is measured there, since that is now a rule of its own.

A test should feed the same replies to both options. The two sample lines pin the existing behaviour, and the three-partition 8192k line must give 0 for FlashSimm4 and 1 for FlashSimm8. A reply with one device of each size, one of them split in three, should give 1 for each option, which shows that the lazy skip does not run past the slash that starts the next device. A line with a single size before the equals sign should give 0 for both.

@@ -5,7 +5,8 @@
  * that turns reply text into a count of how many such options were found. The flash and RAM
  * modules also implement IMemory and expose a fixed Size that their reply parsing compares
  * against. Modules of one family with different sizes therefore share a holder type and a query
- * but count only their own size.
+ * but count only their own size. A flash device is measured by the sum of all its partitions,
+ * whether it is split into two or more.
  */
 namespace Quabedor.Delta.DALDEBEX1060.Option
 {
@@ -124,6 +125,42 @@
 	}
 
 
+	/// <summary>
+	/// Evaluates the partinfo reply for the flash modules.
+	/// </summary>
+	internal sealed class FlashPartitions
+	{
+		private	FlashPartitions()
+		{
+		}
+
+
+		/// <summary>
+		/// Counts the flash devices whose partitions add up to the given size in k.
+		/// </summary>
+		public	static	int	CountDevices(string reply, int size)
+		{
+			int count = 0;
+
+			// Every partition size is a capture of "part". The text before the first one is matched
+			// lazily, since a greedy match would swallow all but the last two sizes.
+			MatchCollection mc = Regex.Matches(reply, @"/dev/flash\d[^/]+?\s+(?<part>\d+)k(?:\s+\+\s+(?<part>\d+)k)+\s+=\s+\d+k");
+
+			foreach(Match m in mc)
+			{
+				int total = 0;
+				foreach(Capture part in m.Groups["part"].Captures)
+					total += int.Parse(part.Value);
+
+				if(total == size)
+					count++;
+			}
+
+			return count;
+		}
+	}
+
+
 	public class FlashSimm4 : OptionBase, IMemory
 	{ 
 		public	override	string	Name
@@ -162,25 +199,8 @@
 		public	override	int	EvaluateQueryReply(string reply)
 		{
 			// /dev/flash2             3072k + 1024k =     4096k ()  ext2
-			// /dev/(flash\d)(?:[^/])+\s+(\d+)k\s+\+\s+(\d+)k\s+=\s+\d+k
-
-			int count = 0;
-
-			// The "+" and "=" stand between the sizes. The trailing \d+k total
-			// is not captured because the sum is recomputed from the two parts.
-			MatchCollection mc = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+\+\s+(\d+)k\s+=\s+\d+k");
-
-			foreach(Match m in mc)
-			{ 
-				// Groups 2 and 3 are the two k sizes; for the sample line, 3072 + 1024 = 4096,
-				// which equals Size and counts one module, and each further matching partition
-				// line adds one.
-				int size = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value);
-				if(size == Size)
-					count++;
-			}
-
-			return count;
+
+			return FlashPartitions.CountDevices(reply, Size);
 		}
 
 
@@ -188,7 +208,7 @@
 		{
 			get
 			{
-				// In k, the same unit as the two summed partition sizes it is compared with.
+				// In k, the same unit as the summed partition sizes it is compared with.
 				return 4096;
 			}
 		}
@@ -233,22 +253,8 @@
 		public	override	int	EvaluateQueryReply(string reply)
 		{
 			// /dev/flash2             7168k + 1024k =     8192k ()  ext2
-			// /dev/(flash\d)(?:[^/])+\s+(\d+)k\s+\+\s+(\d+)k\s+=\s+\d+k
-
-			int count = 0;
-
-			MatchCollection mc = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+\+\s+(\d+)k\s+=\s+\d+k");
-
-			foreach(Match m in mc)
-			{ 
-				// Same parsing as the 4 Mbyte module; the sample gives 7168 + 1024 = 8192, which
-				// equals Size, while a 4096k partition is left for the 4 Mbyte option to count.
-				int size = int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value);
-				if(size == Size)
-					count++;
-			}
-
-			return count;
+
+			return FlashPartitions.CountDevices(reply, Size);
 		}
 
 
